Every closing notes tag currently produces a "garletor:note" context with a slide id, even when the current note has no content elements. Such a note shows up in the structured output as an empty shell: a context that opens, carries its slide id and closes around nothing. It gives a reader of the output no text and is easily mistaken for a real note.

A note without content elements should leave nothing in the output. Notes that do have content must come out as they do today, with the same context name, the same slide id and the same element order.

Handle treats every finished notes element alike. It calls EnterNoteStructureInfo, loops over the current note's content, and calls LeaveNoteStructureInfo. Neither call depends on whether the loop body runs, so the empty shell follows directly from the order of the statements: the context is opened and tagged before anything is known about the content, and by the time the loop finds nothing, the only option left is to close it again.

I want the opening of the context to be a consequence of having something to put in it. The first element that comes out of the loop triggers the enter call, and a local flag remembers that this has happened. Later elements see the flag set and go straight to the visitor. After the loop the leave call is made only if the flag is set, so enter and leave stay paired in both cases.

The obvious alternative is to test the content up front and return early when it is empty. That needs either a count or an additional enumeration of Content, and the present code only ever uses it in a foreach. I would have to check what type it is, and whether walking it twice is harmless, before relying on that. Deciding inside the existing loop asks nothing new of it and still enumerates once. The flag belongs in a local variable rather than a field, because the route object probably handles many notes in turn, and state left over from one note must not influence the next.

Take a note with slide id 256 and two content elements. Under the present lines the calls are enter "garletor:note", set SlideId to 256, visit the first element, visit the second, leave. Under the new lines the first pass finds the flag false, enters, sets SlideId to 256, sets the flag and visits the first element; the second pass only visits; then the leave call runs. The sequence of context and visitor calls is identical. Now take a note with slide id 257 and no elements. Today that gives enter, set SlideId to 257, leave. With the change the loop body never runs, the flag stays false, and no call reaches either the context service or the visitor.

The conditional leave matters as much as the conditional enter. LeaveCurrentContextAndStructureInfo takes no argument saying which context to close, so going by its name it acts on whatever is current. If I skipped the enter call and still left unconditionally, an empty note would probably close the context surrounding it, which is far worse than an empty shell. That is worth stating in the comment above Handle, since the guard looks optional otherwise.

One ordering detail shifts. Content is now read before the context is opened, whereas today it is read afterwards. The slide id is still taken from CurrentNote inside the enter method, and that happens before any element of this note reaches the visitor, so nothing the visitor does can come between choosing the content and reading the id. If reading the content fails before the first element, the new order also means that no context has been opened yet. A failure in the middle of a visit behaves as before: the leave call is not reached, and I am leaving that alone because it is a separate question.

The rule is deliberately about content elements, not about visible text. A note holding a single element that turns out to be blank still gets its context, since judging blankness would mean looking inside elements that this route only passes on. The constructor and the two public methods keep their signatures, so the registrar that builds the route from its three dependencies and the dispatch configuration that resolves it are unaffected. What can notice the difference is anything downstream that expects one note context per notes element, and that still has to be checked.

Tests should pin three cases: an empty note makes no enter, metadata or leave call; a note with several elements enters exactly once, before the first visit, and leaves exactly once, after the last; and an empty note followed by a filled one on the same route instance gives a single context with the second note's slide id. The header comment describes the unconditional sequence, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns a finished notes element into structured output. When the closing notes tag arrives, the
- * route opens a "garletor:note" context and tags it with the current note's slide id. It then
- * hands each element of the note's content to the shared slide content visitor, and closes the
- * context afterwards. The note being emitted is whichever one NotesContext holds as current at
- * that moment.
+ * route hands each element of the current note's content to the shared slide content visitor.
+ * The first element opens a "garletor:note" context tagged with the note's slide id, and the
+ * context is closed after the last one. A note without content elements opens no context and
+ * leaves nothing in the output. The note being emitted is whichever one NotesContext holds as
+ * current at that moment.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -38,21 +39,36 @@
         }
 
         /// <summary>
-        /// The leave call must come after the loop so that every visited element falls inside the
-        /// note context opened by the enter call.
+        /// The note context is opened by the first content element, so a note without content
+        /// produces no structure at all. The leave call must come after the loop so that every
+        /// visited element falls inside that context. It is made only when the context was
+        /// opened, because otherwise it would act on a context that does not belong to the note.
         /// </summary>
         public void Handle(Entity entity)
         {
-            EnterNoteStructureInfo();
+            var isNoteContextOpen = false;
 
             foreach (var slideElement in _notesContext.CurrentNote.Content)
             {
+                if (!isNoteContextOpen)
+                {
+                    EnterNoteStructureInfo();
+                    isNoteContextOpen = true;
+                }
+
                 slideElement.AcceptVisitor(_slideContentVisitor);
             }
 
-            LeaveNoteStructureInfo();
+            if (isNoteContextOpen)
+            {
+                LeaveNoteStructureInfo();
+            }
         }
 
+        /// <summary>
+        /// Must be called before the first element is visited, so that the slide id is read from
+        /// the same current note as the content and the element falls inside the context.
+        /// </summary>
         private void EnterNoteStructureInfo()
         {
             var noteContext = _contextInfoService.EnterContextAndSetStructureInfo("garletor:note");
@@ -62,6 +78,10 @@
             noteContext.SetMetaData("SlideId", _notesContext.CurrentNote.SlideId);
         }
 
+        /// <summary>
+        /// Closes whichever context is current, so it may only be called to match an earlier
+        /// enter call for the same note.
+        /// </summary>
         private void LeaveNoteStructureInfo()
         {
             _contextInfoService.LeaveCurrentContextAndStructureInfo();
